A partial postback in the test browser answers with the panels' new contents, new hidden fields and new start-up scripts, but the page never takes them in. A test that goes on after such a click still posts the old view state and old inputs and reads the old dialog messages, or has to take the answer apart by hand. Tests need a way to let the browser take in a partial answer the way ASP.NET AJAX would in a real browser. That way, later clicks, field lookups and dialog messages follow from it, and an error or redirect in the answer is not silently lost.

Today `PartialClick` builds the form fields of the current page, adds the button, the ScriptManager field and `__ASYNCPOST`, and sends the request with the `X-MicrosoftAjax: Delta=true` header. It then cuts the answer into `length|type|id|content|` parts and returns them. Its comment says it outright: "the page stays as it was". `Html` and `Url` are only ever set by `Read`, which handles full responses.

That is fine for a test that only inspects the parts, such as the one that clicks `AddWebsite$btnOK` in `updPnlAddWebsite` and looks at what comes back. It stops being fine as soon as the test wants to keep going on the same page. `FormFields` reads `__VIEWSTATE`, `__EVENTVALIDATION` and every input from `Html`. After a partial postback those values are stale. The server has sent new ones in `hiddenField` parts, and the panel's inputs may have changed in an `updatePanel` part. A real browser's PageRequestManager splices both into the document, so the next postback carries them. Our browser does not, so the next `Click` or `PostBack` replays the state from before the partial click.

`Messages` has the same gap. It scans `Html` for `bootbox.dialog({message:"…", title`. After a partial postback, the dialogs the server wants to show arrive in `scriptStartupBlock` parts, which the page never sees. The start-up scripts of the old full page are still in `Html`. So `Messages` reports the old page's dialogs, not the ones the click produced.

I want a public method that takes the parts `PartialClick` returns and applies them to the page. I am calling it `Apply`, and the usage is `browser.Apply(browser.PartialClick(...))`. I keep it separate rather than changing `PartialClick` itself. Existing tests rely on the page staying as it was, and `PartialClick` ends in a `params` array, so it cannot take a trailing optional flag. A separate step keeps every current caller exactly as it is and lets a test look at the raw parts first and then apply them. `Apply` returns `Html`, like `Get` and `PostBack` return the page, so it reads the same way in a test.

`Apply` walks the parts in order and handles the types that matter to a browser session. An `updatePanel` part replaces the contents of the element whose id is the part's id. A `hiddenField` part sets the value of the input with that name, or adds one if the page lacks it. A `scriptStartupBlock` part is collected. A `pageRedirect` part is followed with `Get`, which goes through `Read` as any navigation does. An `error` part becomes an `HttpRequestException`, like `Read` does for a failing full response. I believe ASP.NET puts the status code in the id slot of an error part, so the message is `{id} {Url}: {content}`. Even if the slot holds something else, the content still carries the server's text. Other part types, such as array declarations or focus, change nothing the tests read, so I pass over them.

Replacing a panel's contents is the delicate part, because a panel's inner HTML contains nested `div`s. A lazy regex to the first `</div>` would cut it short. I match the opening tag by its `id` attribute, allowing either `div` or `span`, since an UpdatePanel with inline render mode is a `span`. Then I count opening and closing tags of that same name from the end of the opening tag, starting at depth 1. When the depth drops to 0, the text between is the old inner HTML, and it is swapped for the part's content. Delta content for a panel is the inner HTML, not the wrapper, so the wrapper with its id stays and a second `Apply` can find it again. If the panel is missing or never closed, I throw with the id. A silent no-op would let a test carry on with a wrong page.

For hidden fields, I find `<input …name="X"…>` with the name escaped, since names like `__VIEWSTATE` are plain but panel-scoped ones contain `$`. I build ` value="…"` with `WebUtility.HtmlEncode`, because `FormFields` runs `HtmlDecode` on every value it reads, and the pair must round-trip. If the tag already has a value, I replace that attribute through a `MatchEvaluator`. A plain replacement string would treat a `$` in the value as a group reference. If the tag has no value, I insert the attribute before the closing `/>` or `>`. If the page has no such input at all, I add a hidden input before the last `</form>`, or at the end when there is no form, so `FormFields` picks it up on the next postback.

For messages, I keep the start-up scripts of the last applied answer in a private field. `Apply` sets it to the joined `scriptStartupBlock` contents, which is an empty string when the answer had none. `Messages` then scans that text instead of `Html` whenever it is not null. `Read` resets the field to null, so any full page, including one reached by a followed redirect, goes back to reading its own start-up scripts. The regex and `Regex.Unescape` do not change. The dialog call text is the same whether it sits in a `<script>` tag in the page or in a script block of the delta, so the same pattern fits both.

One example shows the effect on view state. Say the page holds `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="old" />` and a partial click answers with a part whose type is `hiddenField`, id `__VIEWSTATE` and content `new+/=`. Today `Html` keeps `value="old"`, and the next `Click` posts `__VIEWSTATE=old`. After `Apply`, the tag reads `value="new+/="` (HtmlEncode leaves those characters alone), and `FormFields` yields `__VIEWSTATE` = `new+/=`.

A second example shows the messages. Suppose the full page showed a dialog "Saved" at start-up, and a partial answer's script block holds `bootbox.dialog({message:"Name is required", title…`. Today `Messages` is `["Saved"]` before and after the partial click. After `Apply`, it is `["Name is required"]`. An answer with no script block makes it an empty array rather than the stale `["Saved"]`.

Ordering matters a little. I process parts in the order the server sends them: panels first, then hidden fields, then scripts. A redirect returns at once, since the rest of the answer belongs to a page the browser is leaving. `Url` stays the same for panel and field updates, because a partial postback does not navigate. That matches what `PostBack` and `PartialClick` expect when they post to `Url`.

The doc comment of `PartialClick` needs to say that the page stays as it was unless its parts go through `Apply`. The `Messages` comment needs to mention the applied answer's scripts. Both would otherwise be misleading.

Nothing that callers do today changes. `PartialClick` keeps its signature and result. `Messages` returns the same thing for any page reached by `Get`, `PostBack` or `Click`, because `Read` nulls the field. `FormFields`, `FieldName` and `Click` are untouched.

A test should pin down a few behaviours. After applying a partial click in `updPnlAddWebsite`, the next full postback succeeds with the new view state. A panel with nested divs is replaced whole and not cut at the first closing tag. A hidden field the page lacked shows up in the next postback. `Messages` after `Apply` reflects the partial answer's dialogs, and a following `Get` restores normal behaviour.

@@ -78,6 +78,8 @@
     private readonly HttpClient _client;
     public string Html { get; private set; } = "";
     public Uri Url { get; private set; }
+    /// <summary>The start-up scripts of the last partial answer given to Apply, null after a full page.</summary>
+    private string _startupScripts;
 
     public Browser(Site site)
     {
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// Clicks a button inside an UpdatePanel as ASP.NET AJAX does (a partial postback) and gives
-    /// the parts of its answer (updated panels, startup scripts...); the page stays as it was.
+    /// the parts of its answer (updated panels, startup scripts...); the page stays as it was
+    /// unless the parts are given to <see cref="Apply"/>.
     /// </summary>
     public (string Type, string Id, string Content)[] PartialClick(string panel, string button, string caption, params (string Name, string Value)[] values)
     {
@@ -138,6 +141,76 @@
         return parts.ToArray();
     }
 
+    /// <summary>
+    /// Applies the answer of a partial postback to the page as ASP.NET AJAX does: the updated panels
+    /// take their new contents, the hidden fields their new values (so that later postbacks carry the
+    /// new view state), a redirection is followed, an error is thrown, and the answer's start-up
+    /// scripts become the ones <see cref="Messages"/> reads.
+    /// </summary>
+    public string Apply(params (string Type, string Id, string Content)[] parts)
+    {
+        var scripts = new List<string>();
+        foreach (var (type, id, content) in parts)
+        {
+            switch (type)
+            {
+                case "error":
+                    throw new HttpRequestException($"{id} {Url}: {content}");
+                case "pageRedirect":
+                    return Get(content);
+                case "updatePanel":
+                    ReplacePanel(id, content);
+                    break;
+                case "hiddenField":
+                    SetHiddenField(id, content);
+                    break;
+                case "scriptStartupBlock":
+                    scripts.Add(content);
+                    break;
+            }
+        }
+        _startupScripts = string.Join("\n", scripts);
+        return Html;
+    }
+
+    /// <summary>Replaces the inner HTML of the update panel (a div, or a span when inline) with the given id.</summary>
+    private void ReplacePanel(string id, string content)
+    {
+        var open = Regex.Match(Html, "<(div|span)\\b[^>]*\\sid=\"" + Regex.Escape(id) + "\"[^>]*>");
+        if (!open.Success)
+            throw new Exception("The page has no update panel " + id);
+        string tagName = open.Groups[1].Value;
+        int start = open.Index + open.Length, depth = 1;
+        foreach (Match tag in Regex.Matches(Html[start..], "<" + tagName + "\\b|</" + tagName + ">"))
+        {
+            depth += tag.Value[1] == '/' ? -1 : 1;
+            if (depth == 0)
+            {
+                Html = Html[..start] + content + Html[(start + tag.Index)..];
+                return;
+            }
+        }
+        throw new Exception("The update panel " + id + " is not closed");
+    }
+
+    /// <summary>Sets the value of the input with the given name, adding a hidden one to the form if there is none.</summary>
+    private void SetHiddenField(string name, string value)
+    {
+        string attr = " value=\"" + WebUtility.HtmlEncode(value) + "\"";
+        var input = Regex.Match(Html, "<input[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>");
+        if (!input.Success)
+        {
+            string tag = "<input type=\"hidden\" name=\"" + name + "\" id=\"" + name + "\"" + attr + " />";
+            int end = Html.LastIndexOf("</form>", StringComparison.OrdinalIgnoreCase);
+            Html = end < 0 ? Html + tag : Html.Insert(end, tag);
+            return;
+        }
+        string updated = Attr(input.Value, "value") != null
+            ? Regex.Replace(input.Value, "\\svalue=\"[^\"]*\"", _ => attr)
+            : input.Value.Insert(input.Value.TrimEnd('>', '/', ' ').Length, attr);
+        Html = Html[..input.Index] + updated + Html[(input.Index + input.Length)..];
+    }
+
     /// <summary>Clicks the button whose caption is given (a submit button or a postback one).</summary>
     public string Click(string caption, params (string Name, string Value)[] values)
     {
@@ -159,8 +232,11 @@
         return m.Success ? m.Groups.Values.Skip(1).First(g => g.Success).Value : suffix;
     }
 
-    /// <summary>The messages of the bootbox dialogs that the page opens at start-up.</summary>
-    public string[] Messages => Regex.Matches(Html, "bootbox\\.dialog\\(\\{message:\"(.*?)\", title")
+    /// <summary>
+    /// The messages of the bootbox dialogs that the page opens at start-up, or that the last partial
+    /// answer given to <see cref="Apply"/> opens.
+    /// </summary>
+    public string[] Messages => Regex.Matches(_startupScripts ?? Html, "bootbox\\.dialog\\(\\{message:\"(.*?)\", title")
         .Select(m => Regex.Unescape(m.Groups[1].Value)).ToArray();
 
     private Dictionary<string, string> FormFields()
@@ -198,6 +274,7 @@
     {
         Url = response.RequestMessage.RequestUri;
         Html = response.Content.ReadAsStringAsync().Result;
+        _startupScripts = null;
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"{(int)response.StatusCode} {Url}: {Html}");
         return Html;
